The entry list can be narrowed by name, description and category, but not by section, even though the section decides what customizing an entry offers. Entries with an empty category cannot be isolated from the dropdown at all. The category dropdown should also offer the sections present in the dataset, in square brackets and with their usual localized labels; choosing one shows only that section's entries. The customize menu item must also stop keeping the previous entry's icon and text when the selected entry's section has none of its own. Existing category filtering and labels stay unchanged.

The dropdown is filled in Iniciar from one property only. The loop over bd.ELCDs takes each item's Categoria, skips it when it is empty or already there, and adds it; the "(All)" item follows. Filtrar then turns the selected text into a single comparison against Categoria. Nothing on that path looks at Seccion, so a user who wants to see only fuels, say, has to know which categories happen to hold them.

The gap is worst for entries whose category is empty. They are skipped when the dropdown is built, so no choice there isolates them; they appear only under "(All)", mixed with everything else. The section is a property every entry carries, and PrepararPersonalizar already switches on it to decide what the customize item says, so it is a natural second way to narrow the list.

The same switch has a weakness of its own. It has eight cases and no default, and each case writes both the icon and the header of mnPersonalizar. An entry whose section is none of those eight leaves both properties untouched, so the menu shows whatever the previously opened entry put there. The user is then told that the action produces one kind of thing while the selected entry is another.

CConversorTipo holds a second switch over the same eight sections with the same eight label keys, and that one does have a default, an empty string. A section filter needs those labels a third time. I don't want a third copy that can drift from the other two, so the section data moves into one table, CPresentacionSeccion, which pairs each section with its label key and its icon key. The menu, the converter and the dropdown all read from it.

Where to put the filter is the main choice. A separate dropdown would be cleaner to look at, but it means changing the markup as well, and the aim here can be met inside the code-behind. Sharing the category dropdown has a cost: a category and a section cannot be chosen together. I accept that, because the name and description criteria still combine with either one through the same chaining in Filtrar.

Because both kinds live in one dropdown, they have to be distinguishable. The items must stay plain strings, since the sort description with an empty property name compares the items themselves and mixing in another type would put that comparison at risk. So a section item is its label in square brackets, and a dictionary, seccionesFiltro, remembers which section stands behind each text. Filtrar asks the dictionary first and falls back to the category comparison when the text is not there.

Storing the text as the key when the item is created matters. Filtrar does not have to rebuild labels and match them, and it does not have to strip brackets, which would misread a category that is itself written in brackets. If a category happens to be spelled exactly like a section item, AgregarSecciones finds the text already present and leaves it as a category, so everything selectable today still filters as it does today. The price is that this one section is not offered in that dataset, which seems the right way round.

The same check keeps section items from doubling if the control is loaded more than once: the text is already in the dropdown, and the dictionary entry from the first time is still valid. One limit follows from using text as identity: if a translation gave two sections the same label, only the first one met would be offered. That is probably not the case with the present labels, but it is worth a look when translations change.

Take three entries: category "X" in section Combustible, category "Y" in section Energia, and an empty category in section Combustible. At present the dropdown holds "X", "Y" and "(All)", and the third entry can be reached only through "(All)". With the sections included it also holds the bracketed labels behind "sf64" and "sf65". Choosing the first of these gives the predicate Seccion == Combustible, which keeps the first and third entries; choosing "X" still keeps only the first.

Only sections that occur in the dataset are offered, collected in a HashSet during the loop that already runs over the entries. Listing all eight every time would give choices that show an empty list. A section without a row in the table has no label to show, so it gets no item; its entries stay reachable through "(All)" and through their categories, as now.

For the menu I need something to fall back on when the section has no row. Disabling the item would be a change in what the user can do, and I have no ground to say such entries cannot be customized. Blanking the header would leave an unlabelled command. Restoring the header and icon the item had before anything was written to it is the mildest answer, and it matches what an unlisted section shows today when it is the first one opened.

I take those initial values the first time PrepararPersonalizar runs, not in the constructor, because by then any binding or localization applied to the menu has had its chance to set them. Concretely: opening the menu on an Energia entry sets the label behind "sf65", and opening it next on an entry of an unlisted section currently still shows that label. Under the new lines the second opening puts back the initial header and icon. A listed section gets exactly the keys it gets now.

The converter keeps its contract: the eight sections give the same localized labels, anything else gives an empty string, and the cast on the incoming value is the same. Labels are looked up on each read and not stored in the table, just as both switches do, so a language change between two calls behaves as before. The public surface of CtlELCD is untouched, and its owner, which reads GetPersonalizado, has nothing to adapt.

A test should pin down the mapping first: each of the eight sections yields its present label and icon key, and an unlisted value yields an empty string from the converter. Then, with a small dataset like the one above, it should check the dropdown contents, the entries left after choosing a section, the same section combined with a name of two or more characters, and a category spelled like a bracketed label still filtering as a category. The last case is the menu opened on a listed section and then an unlisted one. Where the bracketed items fall in the sorted list depends on how the culture orders punctuation, so I would check that by eye and not assert it.

@@ -1,12 +1,14 @@
 /*
  * Lets the user browse the entries of an in-memory dataset, filter them and drill into their
  * component rows. CtlELCD binds its list to bd.ELCDs, fills a category combo with the distinct
- * non-empty categories plus an "(All)" item, and rebuilds one combined filter predicate whenever
+ * non-empty categories, one bracketed item per section present and an "(All)" item, and rebuilds
+ * one combined filter predicate whenever
  * the name, description or category inputs change. With exactly one entry selected, a button opens
  * VFactores as a modal dialog listing that entry's child UPR rows. The context menu relabels its
  * customize item by the entry's section; Personalizar asks bd for a customized dataset, keeps it
  * for GetPersonalizado and closes the parent window. Two one-way converters turn a section value
- * and an entry's unit pair into display text.
+ * and an entry's unit pair into display text. CPresentacionSeccion holds the label and icon of each
+ * section for the combo, the menu and the section converter.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,17 @@
         /// </summary>
         private DataSetsBase.Fuentes.Dataset idPersonalizado;
         private readonly BDEnMemoria.DatasetELCD bd;
+        /// <summary>
+        /// Section behind each bracketed item of the category combo, keyed by the item's text.
+        /// </summary>
+        private readonly Dictionary<string, TipoSeccion> seccionesFiltro = new Dictionary<string, TipoSeccion>();
+        /// <summary>
+        /// Header and icon the customize item had before any section was applied to it; taken the
+        /// first time the menu is prepared.
+        /// </summary>
+        private object encabezadoInicial;
+        private ImageSource iconoInicial;
+        private bool menuCapturado;
         #endregion
 
         #region Constructores
@@ -146,19 +159,41 @@
             // The sort is cleared while items are added and restored at the end, so the index
             // returned by Add for "(All)" is the insertion index used for SelectedIndex.
             cbFCategoria.Items.SortDescriptions.Clear();
+            var secciones = new HashSet<TipoSeccion>();
             foreach (var item in bd.ELCDs)
             {
                 // IndexOf returning -1 keeps duplicates out and empty categories are skipped, e.g.
                 // "X", "Y", "X", "" adds only X and Y.
                 if (cbFCategoria.Items.IndexOf(item.Categoria) == -1 && item.Categoria.Length != 0) { cbFCategoria.Items.Add(item.Categoria); }
-            }
+                secciones.Add(item.Seccion);
+            }
+            // After the categories, so that a category spelled like a section item keeps its place.
+            AgregarSecciones(secciones);
             // Selecting "(All)" raises SelectionChanged, so Filtrar runs once here with no
             // category criterion.
             cbFCategoria.SelectedIndex = cbFCategoria.Items.Add(UILocal.Cadena<CtlELCD>("(All)"));
             // An empty property name sorts the strings themselves, placing "(All)" alphabetically
-            // among the categories.
+            // among the categories and sections.
             cbFCategoria.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending));
             GCursor.Estado.DesactivarAsync();
+        }
+
+        /// <summary>
+        /// Adds one item to the category combo for each given section that has a label, and
+        /// remembers which section the item stands for.
+        /// </summary>
+        private void AgregarSecciones(IEnumerable<TipoSeccion> secciones)
+        {
+            foreach (var seccion in secciones)
+            {
+                if (!CPresentacionSeccion.TryGet(seccion, out var presentacion)) { continue; }
+                var texto = presentacion.TextoFiltro;
+                // A text already in the combo is either this same section from an earlier load or a
+                // category with that exact name, which must go on filtering as a category.
+                if (cbFCategoria.Items.IndexOf(texto) != -1) { continue; }
+                cbFCategoria.Items.Add(texto);
+                seccionesFiltro[texto] = seccion;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -211,7 +246,16 @@
             if (cbFCategoria.SelectedIndex > -1 && cbFCategoria.SelectedItem.ToString() != UILocal.Cadena<CtlELCD>("(All)"))
             {
                 var txt = cbFCategoria.SelectedItem.ToString();
-                filtros.Add(x => ((BDEnMemoria.ELCD.Modelo.ELCD)x).Categoria == txt);
+                // The combo mixes sections and categories; only section items are in the
+                // dictionary.
+                if (seccionesFiltro.TryGetValue(txt, out var seccion))
+                {
+                    filtros.Add(x => ((BDEnMemoria.ELCD.Modelo.ELCD)x).Seccion == seccion);
+                }
+                else
+                {
+                    filtros.Add(x => ((BDEnMemoria.ELCD.Modelo.ELCD)x).Categoria == txt);
+                }
             }
 
             // With no criteria total stays null, and a null Filter shows every item.
@@ -241,42 +285,24 @@
         {
             // The icon dictionary is loaded from the pack URI each time the menu is prepared.
             var rd = new ResourceDictionary() { Source = new System.Uri("pack://application:,,,/ComplementosInterfaz;component/Resources/IconosFuentes.xaml", System.UriKind.Absolute) };
-            // Sets icon and header from the selected entry's section; a section not listed keeps
-            // the previous icon and header.
-            switch (((BDEnMemoria.ELCD.Modelo.ELCD)lista.SelectedItem).Seccion)
-            {
-                case TipoSeccion.Almacen:
-                    ((Image)mnPersonalizar.Icon).Source = (ImageSource)rd["ico_almacenes"];
-                    mnPersonalizar.Header = UILocal.Cadena<CtlELCD>("sf82");
-                    break;
-                case TipoSeccion.Combustible:
-                    ((Image)mnPersonalizar.Icon).Source = (ImageSource)rd["ico_combustibles"];
-                    mnPersonalizar.Header = UILocal.Cadena<CtlELCD>("sf64");
-                    break;
-                case TipoSeccion.Energia:
-                    ((Image)mnPersonalizar.Icon).Source = (ImageSource)rd["ico_energias"];
-                    mnPersonalizar.Header = UILocal.Cadena<CtlELCD>("sf65");
-                    break;
-                case TipoSeccion.MateriaPrima:
-                    ((Image)mnPersonalizar.Icon).Source = (ImageSource)rd["ico_materias"];
-                    mnPersonalizar.Header = UILocal.Cadena<CtlELCD>("sf52");
-                    break;
-                case TipoSeccion.Servicio:
-                    ((Image)mnPersonalizar.Icon).Source = (ImageSource)rd["ico_procesos_servicios"];
-                    mnPersonalizar.Header = UILocal.Cadena<CtlELCD>("sf68");
-                    break;
-                case TipoSeccion.Residuo:
-                    ((Image)mnPersonalizar.Icon).Source = (ImageSource)rd["ico_residuos"];
-                    mnPersonalizar.Header = UILocal.Cadena<CtlELCD>("sf66");
-                    break;
-                case TipoSeccion.UsoTerreno:
-                    ((Image)mnPersonalizar.Icon).Source = (ImageSource)rd["ico_usosterreno"];
-                    mnPersonalizar.Header = UILocal.Cadena<CtlELCD>("sf72");
-                    break;
-                case TipoSeccion.Vehiculo:
-                    ((Image)mnPersonalizar.Icon).Source = (ImageSource)rd["ico_vehiculos"];
-                    mnPersonalizar.Header = UILocal.Cadena<CtlELCD>("sf74");
-                    break;
+            var icono = (Image)mnPersonalizar.Icon;
+            if (!menuCapturado)
+            {
+                encabezadoInicial = mnPersonalizar.Header;
+                iconoInicial = icono.Source;
+                menuCapturado = true;
+            }
+            // Sets icon and header from the selected entry's section; a section not listed gets
+            // the initial ones back, never those of the entry opened before.
+            if (CPresentacionSeccion.TryGet(((BDEnMemoria.ELCD.Modelo.ELCD)lista.SelectedItem).Seccion, out var presentacion))
+            {
+                icono.Source = presentacion.GetIcono(rd);
+                mnPersonalizar.Header = presentacion.Etiqueta;
+            }
+            else
+            {
+                icono.Source = iconoInicial;
+                mnPersonalizar.Header = encabezadoInicial;
             }
         }
 
@@ -323,34 +349,14 @@
     }
 
     /// <summary>
-    /// Maps a section to the same localized labels used for the customize menu header; any other
-    /// value gives an empty string.
+    /// Maps a section to the same localized labels used for the customize menu header and the
+    /// section items of the category combo; any other value gives an empty string.
     /// </summary>
     class CConversorTipo : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            switch ((TipoSeccion)value)
-            {
-                case TipoSeccion.Almacen:
-                    return UILocal.Cadena<CtlELCD>("sf82");
-                case TipoSeccion.Combustible:
-                    return UILocal.Cadena<CtlELCD>("sf64");
-                case TipoSeccion.Energia:
-                    return UILocal.Cadena<CtlELCD>("sf65");
-                case TipoSeccion.MateriaPrima:
-                    return UILocal.Cadena<CtlELCD>("sf52");
-                case TipoSeccion.Servicio:
-                    return UILocal.Cadena<CtlELCD>("sf68");
-                case TipoSeccion.Residuo:
-                    return UILocal.Cadena<CtlELCD>("sf66");
-                case TipoSeccion.UsoTerreno:
-                    return UILocal.Cadena<CtlELCD>("sf72");
-                case TipoSeccion.Vehiculo:
-                    return UILocal.Cadena<CtlELCD>("sf74");
-                default:
-                    return "";
-            }
+            return CPresentacionSeccion.TryGet((TipoSeccion)value, out var presentacion) ? presentacion.Etiqueta : "";
         }
 
         /// <summary>
@@ -359,6 +365,55 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return DependencyProperty.UnsetValue;
+        }
+    }
+
+    /// <summary>
+    /// Label and icon of one section. The table below is the only place that lists the sections
+    /// this control knows how to show.
+    /// </summary>
+    class CPresentacionSeccion
+    {
+        private static readonly Dictionary<TipoSeccion, CPresentacionSeccion> tabla = new Dictionary<TipoSeccion, CPresentacionSeccion>
+        {
+            { TipoSeccion.Almacen, new CPresentacionSeccion("sf82", "ico_almacenes") },
+            { TipoSeccion.Combustible, new CPresentacionSeccion("sf64", "ico_combustibles") },
+            { TipoSeccion.Energia, new CPresentacionSeccion("sf65", "ico_energias") },
+            { TipoSeccion.MateriaPrima, new CPresentacionSeccion("sf52", "ico_materias") },
+            { TipoSeccion.Servicio, new CPresentacionSeccion("sf68", "ico_procesos_servicios") },
+            { TipoSeccion.Residuo, new CPresentacionSeccion("sf66", "ico_residuos") },
+            { TipoSeccion.UsoTerreno, new CPresentacionSeccion("sf72", "ico_usosterreno") },
+            { TipoSeccion.Vehiculo, new CPresentacionSeccion("sf74", "ico_vehiculos") }
+        };
+
+        private readonly string claveEtiqueta;
+        private readonly string claveIcono;
+
+        private CPresentacionSeccion(string claveEtiqueta, string claveIcono)
+        {
+            this.claveEtiqueta = claveEtiqueta;
+            this.claveIcono = claveIcono;
+        }
+
+        /// <summary>
+        /// Localized on each read, so the table itself holds no translated text.
+        /// </summary>
+        public string Etiqueta { get { return UILocal.Cadena<CtlELCD>(claveEtiqueta); } }
+
+        /// <summary>
+        /// Text of the section's item in the category combo; the brackets tell it apart from a
+        /// category.
+        /// </summary>
+        public string TextoFiltro { get { return "[" + Etiqueta + "]"; } }
+
+        public ImageSource GetIcono(ResourceDictionary iconos) { return (ImageSource)iconos[claveIcono]; }
+
+        /// <summary>
+        /// Returns false for a section that has no label or icon of its own.
+        /// </summary>
+        public static bool TryGet(TipoSeccion seccion, out CPresentacionSeccion presentacion)
+        {
+            return tabla.TryGetValue(seccion, out presentacion);
         }
     }
 
